The steps that run after the files are installed are fragile. These steps create the shortcuts, register the initial company name with the server and add the App Paths registry entry. If any one of them throws, the steps after it never run, and the exception escapes into the page's async end-of-install handler. A failed company-name registration is only logged, and the user is never told.

Each step should run even when an earlier one fails. Nothing should escape the handler. When a step does not complete, the user should get one clear message that says what failed and how to recover.

Today `EndInstallProc` wraps all post-install work in one `Task.Run` lambda. It runs three things in a fixed order. First it registers the shortcuts: a start-menu entry under an already installed sibling product, or a desktop shortcut plus a top-level start-menu entry. Then it reads the log data and CPU info and calls `RegistAPICompanyInfo`. Last it calls `Cmn.Config.RegAppPaths`. Nothing in the lambda catches anything. Whatever throws inside `Task.Run` is rethrown at the `await` in `EndInstallProc`, and from there it escapes into the `async (string installdir) => { await EndInstallProc(installdir); }` lambdas that both `AutoAupdate` and `InstallerStart` attach to `OnEndInstall`.

That causes two problems. First, the steps are coupled. If creating the desktop shortcut throws, for example because the desktop folder cannot be written, the company name is never sent and the App Paths entry is never written, even though neither depends on the shortcut. Second, the exception ends up in an async event handler. If the event delegate returns void, as the lambda form suggests, that is effectively async void, and the exception is probably raised on the UI dispatcher. That would either crash the installer or depend on some app-level handler I have not confirmed.

The opposite problem affects the company-name step. `RegistAPICompanyInfo` catches its own exceptions, logs them with `error: false` and returns false. `EndInstallProc` discards that return value. A server that cannot be reached therefore leaves no trace the user ever sees, and the installer looks fully successful.

I want each registration step to be an independent unit that reports success or failure, a runner that executes all of them in the original order, and one notification at the end. To keep this readable, I introduce a small private nested class holding a step's name, a hint for the user and a `Func<bool>` body. Each of the three existing blocks becomes its own private static method returning bool. The shortcut logic moves unchanged into a method that computes `Pname` and then takes the same three-way branch. The App Paths call becomes a method that simply returns true. The log-info and CPU-info reads move next to `RegistAPICompanyInfo` as a method that returns that call's result, so the false return finally means something.

I considered a try/catch around each statement inside the existing lambda. That would repeat the same catch three times and still give no natural place to collect names for the message. A step list with a single loop keeps the order explicit and leaves one place to add the next step. I also considered changing the two `OnEndInstall` handlers to catch instead. That would duplicate the fix in two callers and still leave `EndInstallProc` able to throw. Making `EndInstallProc` itself never throw fixes both handlers at once, and the lambdas can stay exactly as they are.

The runner executes on the thread pool as before, because the comment about not touching WPF objects still applies to the steps. It wraps each `step.Action()` in try/catch. On an exception it logs the step name and message with `error: true` and counts the step as failed. A false return also counts as failed. It returns the list of failed steps. `Path.Combine(installdir, Installer.programFileName)` is computed once in the runner, as in the old lambda, and captured by the shortcut and App Paths steps.

`EndInstallProc` itself now awaits `Task.Run(() => RunEndInstallSteps(installdir))` inside a try/catch. The only thing that can throw there outside a step is the `Path.Combine` call, which fails on a null or invalid `installdir`. In that case I log it and substitute a single generic failed step, so the user still hears about it. After the await, execution resumes on the caller's context. `OnEndInstall` is probably raised from the page on the UI thread, so that context is probably the dispatcher. That is where `NotifyEndInstallResult` shows the message through `Cmn.MessageBox.Show`, which this class already uses for the maintenance notice.

The notification does nothing when the list is empty, so a clean install shows exactly what it shows today. Otherwise it logs the failed step names joined together. It then builds a message that says installation finished but some items failed, lists each item with its hint, and asks the user to run the installer again to repair. It appends the full program path only when `installdir` is non-empty and has no invalid path characters, because a bad directory is one of the ways to get here. The whole body sits in a try/catch that only logs, so the notification itself cannot bring the handler down either.

The hints stay factual. A missing shortcut means the program may not appear on the desktop or in the start menu. A missing company registration means the server-side registration did not complete, and checking the network is the obvious advice. A missing App Paths entry means Windows search may not find the program. Pointing to a rerun is reasonable because a rerun of the same version probably goes through the repair path, and the repair path attaches the same `OnEndInstall` handler. I keep the wording general rather than promising anything about the repair page.

Some things stay as they are. The shortcut branching, the product-name lookups, the arguments to `RegStartMenu`, `RegDesktopShortcut` and `RegAppPaths`, and the JSON body and PUT of `RegistAPICompanyInfo` are all unchanged. The step order is also unchanged: shortcuts, then company name, then App Paths. `Install`, `InstallerStart` and `AutoAupdate` return the same values as before, so the call site in the application startup code behaves the same. `RegistAPICompanyInfo` remains public with the same signature and still logs start and end itself. The comment above it, saying failures are reported only through the return value, is still accurate for that method. The comment in `AutoAupdate` that describes what `EndInstallProc` does needs one more clause saying failures are now reported.

Example one: the desktop cannot be written and `RegDesktopShortcut` throws `UnauthorizedAccessException`. Today the company name and App Paths entry are skipped, and the exception leaves the event handler. With the new runner, the shortcut step is logged as failed, the company name is still sent, App Paths is still written, and the user sees one message listing only the shortcut registration with its hint and the program path.

Example two: the server is down, so `UploadString` throws and `RegistAPICompanyInfo` returns false. Today the install looks completely successful. With the new runner, shortcuts and App Paths succeed, and the message lists only the initial company-name registration with the advice to check the network.

An edge case is an empty or null `installdir`. `Path.Combine` with null throws `ArgumentNullException`, which the outer catch in `EndInstallProc` turns into the generic failed step. The notification then skips the path line because `string.IsNullOrEmpty` is true. A step with an empty hint prints only its name.

A test should pin down four things. Every step runs when the first one throws. A false return from the company step ends up in the failed list. An empty list produces no message. `EndInstallProc` completes without faulting when `installdir` is null.

@@ -21,6 +21,26 @@
         /// </summary>
         public static string programFileName { get; set; } = "as-cloud.exe";
 
+        /// <summary>インストール後処理の1手順</summary>
+        private sealed class EndInstallStep
+        {
+            /// <summary>手順名（ログ・通知に使用）</summary>
+            public string Name { get; }
+
+            /// <summary>失敗時にユーザーへ伝える内容</summary>
+            public string FailureHint { get; }
+
+            /// <summary>手順本体。成功ならtrueを返す</summary>
+            public Func<bool> Action { get; }
+
+            public EndInstallStep(string name, string failureHint, Func<bool> action)
+            {
+                Name = name;
+                FailureHint = failureHint;
+                Action = action;
+            }
+        }
+
         /// <summary>
         /// サーバーメインデナンス中かの確認
         /// </summary>
@@ -118,53 +138,176 @@
             }
         }
 
+        /// <summary>ログ情報とCPU情報から初期会社名を登録する</summary>
+        private static bool RegistCompanyInfoStep()
+        {
+            //ログファイル読込み
+            var loginfo = Cmn.Log.GetLogDataInfo();
+
+            //CPU情報読込
+            Cmn.CPUInfo.Load(out var brand, out var model, out var processor, out var cpu, out var maxClock);
+
+            // RegistAPICompanyInfo reports failures only through its return value, so the value
+            // is passed on for the failure to reach the user.
+            return RegistAPICompanyInfo(loginfo.Id, loginfo.Pass, cpu);
+        }
+
         #region アップデート共通処理
 
         /// <summary>インストール済み製品情報の登録処理</summary>
         static async System.Threading.Tasks.Task EndInstallProc(string installdir)
         {
-            // This runs on a thread-pool thread, so the steps inside must not touch WPF UI
-            // objects.
-            await System.Threading.Tasks.Task.Run(() =>
-            {
-                var pathname = Path.Combine(installdir, Installer.programFileName);
-                var Pname = Cmn.Config.GetProductName(ProductShape.AsCloud);
-
-                // If the As product is installed, only a start-menu entry is added under its
-                // folder, and no desktop shortcut is created. Nenpinavi is checked next. Only when
-                // neither is installed are a desktop shortcut and a top-level start-menu entry
-                // both created.
-                if (Cmn.Config.ReadInstallTargetDir(out var cpuasdir, ProductShape.As))
-                {
-                    //既にインストール済みの製品があったならショートカットを上書きしない
-                    Cmn.WinCtrl.RegStartMenu(Cmn.Config.GetProductName(ProductShape.As), Pname, pathname);
-                }
-                else if (Cmn.Config.ReadInstallTargetDir(out var siannavidir, ProductShape.Nenpinavi))
-                {
-                    //既にインストール済みの製品があったならショートカットを上書きしない
-                    Cmn.WinCtrl.RegStartMenu(Cmn.Config.GetProductName(ProductShape.Nenpinavi), Pname, pathname);
-                }
-                else
-                {
-                    //アプリケション本体登録
-                    Cmn.WinCtrl.RegDesktopShortcut(pathname, Pname, "");
-
-                    //スタートメニュー登録
-                    Cmn.WinCtrl.RegStartMenu("", Pname, pathname);
-                }
-
-                //ログファイル読込み
-                var loginfo = Cmn.Log.GetLogDataInfo();
-
-                //CPU情報読込
-                Cmn.CPUInfo.Load(out var brand, out var model, out var processor, out var cpu, out var maxClock);
-
-                //Gocloud側に初期会社名を登録
-                RegistAPICompanyInfo(loginfo.Id, loginfo.Pass, cpu);
+            List<EndInstallStep> failedSteps;
+
+            // The steps run on a thread-pool thread, so they must not touch WPF UI objects.
+            // Every step runs even when an earlier one fails, and no exception leaves this
+            // method, so the page's async OnEndInstall handler cannot fault.
+            try
+            {
+                failedSteps = await System.Threading.Tasks.Task.Run(() => RunEndInstallSteps(installdir));
+            }
+            catch (Exception e)
+            {
+                Cmn.Log.InstallStep($"インストール後処理の実行失敗：" + e.Message, error: true);
+                failedSteps = new List<EndInstallStep>
+                {
+                    new EndInstallStep("インストール後処理", "ショートカットなどの登録が行われていない可能性があります。", null)
+                };
+            }
+
+            // The await resumes on the caller's context, so the user is told here which steps
+            // did not complete.
+            NotifyEndInstallResult(installdir, failedSteps);
+        }
+
+        /// <summary>インストール後処理の各手順を順に実行し、失敗した手順を返す</summary>
+        private static List<EndInstallStep> RunEndInstallSteps(string installdir)
+        {
+            var pathname = Path.Combine(installdir, Installer.programFileName);
+
+            var steps = new List<EndInstallStep>
+            {
+                //ショートカット登録
+                new EndInstallStep(
+                    "ショートカットの登録",
+                    "デスクトップまたはスタートメニューに起動用のショートカットが作成されていない可能性があります。",
+                    () => RegShortcutsStep(pathname)),
+
+                //サーバー側に初期会社名を登録
+                new EndInstallStep(
+                    "初期会社名の登録",
+                    "サーバーへの初期会社名の登録が完了していません。ネットワーク接続を確認してください。",
+                    RegistCompanyInfoStep),
 
                 //レジストリにEXEパスを登録、Windowsの検索から起動できるようにする
-                Cmn.Config.RegAppPaths(Installer.programFileName, pathname);
-            });
+                new EndInstallStep(
+                    "アプリケーションパスの登録",
+                    "Windowsの検索からプログラムを起動できない可能性があります。",
+                    () => RegAppPathsStep(pathname)),
+            };
+
+            var failedSteps = new List<EndInstallStep>();
+            foreach (var step in steps)
+            {
+                bool succeeded;
+                try
+                {
+                    succeeded = step.Action();
+                }
+                catch (Exception e)
+                {
+                    Cmn.Log.InstallStep($"{step.Name}の失敗：" + e.Message, error: true);
+                    succeeded = false;
+                }
+
+                if (!succeeded)
+                {
+                    failedSteps.Add(step);
+                }
+            }
+
+            return failedSteps;
+        }
+
+        /// <summary>デスクトップ・スタートメニューへのショートカット登録</summary>
+        private static bool RegShortcutsStep(string pathname)
+        {
+            var Pname = Cmn.Config.GetProductName(ProductShape.AsCloud);
+
+            // If the As product is installed, only a start-menu entry is added under its
+            // folder, and no desktop shortcut is created. Nenpinavi is checked next. Only when
+            // neither is installed are a desktop shortcut and a top-level start-menu entry
+            // both created.
+            if (Cmn.Config.ReadInstallTargetDir(out var cpuasdir, ProductShape.As))
+            {
+                //既にインストール済みの製品があったならショートカットを上書きしない
+                Cmn.WinCtrl.RegStartMenu(Cmn.Config.GetProductName(ProductShape.As), Pname, pathname);
+            }
+            else if (Cmn.Config.ReadInstallTargetDir(out var siannavidir, ProductShape.Nenpinavi))
+            {
+                //既にインストール済みの製品があったならショートカットを上書きしない
+                Cmn.WinCtrl.RegStartMenu(Cmn.Config.GetProductName(ProductShape.Nenpinavi), Pname, pathname);
+            }
+            else
+            {
+                //アプリケション本体登録
+                Cmn.WinCtrl.RegDesktopShortcut(pathname, Pname, "");
+
+                //スタートメニュー登録
+                Cmn.WinCtrl.RegStartMenu("", Pname, pathname);
+            }
+
+            return true;
+        }
+
+        /// <summary>レジストリのApp Pathsへの登録</summary>
+        private static bool RegAppPathsStep(string pathname)
+        {
+            Cmn.Config.RegAppPaths(Installer.programFileName, pathname);
+            return true;
+        }
+
+        /// <summary>インストール後処理で失敗した手順をユーザーへ通知</summary>
+        private static void NotifyEndInstallResult(string installdir, List<EndInstallStep> failedSteps)
+        {
+            if (failedSteps.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Cmn.Log.InstallStep($"インストール後処理で失敗した手順：" + string.Join("、", failedSteps.Select(step => step.Name)), error: true);
+
+                var msg = new StringBuilder();
+                msg.AppendLine("インストールは完了しましたが、次の処理に失敗しました。");
+                msg.AppendLine();
+                foreach (var step in failedSteps)
+                {
+                    msg.AppendLine("・" + step.Name);
+                    if (!string.IsNullOrEmpty(step.FailureHint))
+                    {
+                        msg.AppendLine("　" + step.FailureHint);
+                    }
+                }
+                msg.AppendLine();
+                msg.AppendLine("インストーラーを再度実行して修復してください。");
+
+                // The path is only added when it can be built, since a bad installdir is one
+                // reason the steps can fail.
+                if (!string.IsNullOrEmpty(installdir) && installdir.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+                {
+                    msg.AppendLine();
+                    msg.AppendLine("プログラムの場所：");
+                    msg.Append(Path.Combine(installdir, Installer.programFileName));
+                }
+
+                Cmn.MessageBox.Show(msg.ToString());
+            }
+            catch (Exception e)
+            {
+                Cmn.Log.InstallStep($"インストール後処理の結果通知失敗：" + e.Message, error: true);
+            }
         }
 
         /// <summary>差分インストール開始</summary>
@@ -180,7 +323,7 @@
                 UpdateProcessId = updateProcessId
             };
             // EndInstallProc registers shortcuts, the company info and the App Paths entry for the
-            // directory the page reports.
+            // directory the page reports, and tells the user about any of them that failed.
             page.OnEndInstall += async (string installdir) =>
             {
                 //製品情報を登録する
